Several converter checks in the converter tests feed a whole list of inputs through one converter and compare the list of results in a single assertion. These are the visibility converter, the bool-to-visibility converter, the abbreviated and friendly time span converters, and the three date formatting converters. When one input goes wrong, the failure shows two long sequences and never the input that broke, and every later case in the method is skipped. Each input should instead be reported as its own case, with its value, parameter and expected text. No existing check may be lost.

The weak spots are easy to find. In the bool and visibility test, the visibility converter gets seven inputs at once: `true, 0, 5L, "", "x", null, new object()`, each sent through `To` by `Select`. The results are compared with one seven-element array. Right after that, the bool-to-visibility converter gets a hand-built array of four `To` calls, and the round trip runs inside two nested `foreach` loops. The span test works the same way. `TimeSpanToAbrStringConverter` is fed eight values through `Select`, and `TimeSpanToFriendlyTextConverter` is fed ten values the same way.

Suppose the visibility converter started treating `0` as shown. Today the assertion would report that the expected sequence `true, false, true, …` differs from the actual one at index 1, and the reader then has to count through the input array to learn that index 1 was the integer zero. It is worse in the span test. A wrong result for `TimeSpan.FromDays(60)` throws from the middle of the method, so the duration and age checks below it never run, and one regression hides any others. The nested round-trip loop has the same flaw: when it fails, it does not say which combination of bool and parameter failed.

xUnit already offers the fix through `[Theory]`. With `InlineData` or `MemberData`, each row runs as its own test case, and a failure names its arguments in the test name. Values that can stand in an attribute, such as bools, strings and null, go into `InlineData`. `TimeSpan`, `DateTimeOffset` and `new object()` cannot, so those rows go into `TheoryData` properties. I use the typed `TheoryData<…>` so that each row is checked at compile time and the rows read as a table with one input per line. Each row can carry its own comment where the old comments explained a specific input, such as 16 days giving "2W2T" or 5 min 30 s giving "5m".

Another option would be to keep the `Fact` methods and give each assertion a message, or to unroll the `Select` calls into single `Assert.Equal` lines. Unrolling fixes the failure text but still stops at the first failure. It also leaves the file with dozens of near-identical lines that repeat the converter. A theory keeps the data separate from the single assertion, which is what these lists already are.

No check may be lost, so each old row becomes a theory row with the same input, parameter and expected value. The visibility theory takes value, parameter and expected bool. It holds the seven truthy and falsy rows plus `("x", "Revert", false)`, which was a separate assertion before. The bool-to-visibility theory gets its four rows from `InlineData`. The round trip becomes its own theory over the four combinations of `true`/`false` with `null`/`"1"`. It keeps the same `ConvertBack(To(…), typeof(bool), parameter, null)` shape. The friendly theory has a parameter column, so the `"noyear"` case for 900 days joins the table beside the ten plain rows. The assertions keep their types. `Assert.Equal(expected, To(...))` with a bool or string expected and an `object` result resolves to the object overload, just as the old `Assert.Equal(false, To(visibility, "x", "Revert"))` did.

The date test has a similar pattern in a looser form. `DateTimeStringConverter`, `ShortDateStringConverter` and `ShortTimeStringConverter` are each checked against `date`, and the first two also against `elsewhere`, the same instant written with a +14 hour offset. The short time converter is checked with a nullable `DateTimeOffset` instead. I turn these six assertions into a single theory over converter, input and expected text. The data property builds each row of the three converters against four inputs: the date, the offset, and both of those cast to their nullable types. Boxing a non-null `DateTime?` or `DateTimeOffset?` yields the plain boxed value, so the two new nullable rows per converter pass exactly when the plain rows pass. This is a sharper check, because the bindings in an app commonly hand nullable properties to these converters, and today that case is covered for only one of the three converters. The expected texts are unchanged: "03/05/2024 14:30:00", "03/05/2024" and "14:30".

The `date` and `elsewhere` values move into the data property's getter. `elsewhere` keeps its comment there. The `Fact` no longer needs `elsewhere`, but it still needs `date` for the check that a non-string target gives null. `withOffset` and the picker checks stay as they are. So do the null-and-parameter checks for the three converters, which test a different behaviour. The nullable comment under the short time converter moves into the theory's summary, because it now describes every converter.

Culture and app setup have to follow each row. Member data is built during discovery, outside any `CultureScope`. That does not matter here, because the rows hold raw dates and spans and nothing formatted. The date theory therefore opens `CultureScope(CultureInfo.InvariantCulture)` in its body, so every row formats under the invariant culture as the old `Fact` did. The abbreviated and friendly span theories call `GermanApp.Start()` at the start of each row, before they build the converter, just as the old method started the app before creating `abr`. Starting the app more than once is already normal, since other tests in the project also call `GermanApp.Start()`, so a call per row is probably harmless.

After this, the span test keeps only the duration and age checks, so its name `SpanAndAgeConvertersGiveTranslatedText` would be misleading. I rename it to describe the duration and age converters. Nothing outside calls a test method by name, so the rename is safe. The bool test keeps its name, since it still covers the `ConvertBack` null case and the negate converter.

The file's header comment says that most tests call `To` and explains when test order matters. It should now also say that converters with many inputs run as theories with one row per input. It should also say that rows needing the German words start the app themselves, since order within a method no longer covers them. The stray quote in the old bool-to-visibility comment ("parameter."") goes away when the comment moves into the theory summary.

To make sure nothing is dropped, I compare the counts. Visibility had seven sequence rows plus one Revert check, and the new table has eight rows. Bool-to-visibility had four results and four round-trip combinations, and the new tables have four and four. Abbreviated spans had eight rows and still do. Friendly spans had ten rows plus `"noyear"`, and the new table has eleven rows. The date converters had six assertions and now have twelve rows, a superset. Each expected value is copied unchanged, including "" for a non-span input and "jetzt" for thirty minutes.

One more detail: xUnit may not be able to serialize values such as `new object()` or a converter instance. For such rows it runs the theory as a single test with every row inside it, not as separately listed cases. Each row still runs on its own, and a failure message still shows the arguments of the failing row. The suite keeps working even where discovery cannot list the rows separately.

@@ -3,8 +3,10 @@
  * converted value against fixed expected text. TableResourceManager and GermanApp supply German
  * words for the unit letters, and CultureScope pins the thread culture so dates and numbers format
  * the same on any machine. Most tests call the To helper, which always asks for a string unless
- * another target type is given. The test order within a method matters only where GermanApp.Start
- * or TestApp.Start must run before converters or bindings that need the app.
+ * another target type is given. Converters with many inputs are checked by theories, one row per
+ * input, so a failure names the value that broke instead of a whole list of results. The test order
+ * within a method matters only where GermanApp.Start or TestApp.Start must run before converters or
+ * bindings that need the app; theories that need the German words start the app in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -144,31 +146,33 @@
             Assert.True(row.Hidden);
         }
 
+        /// <summary>
+        /// Truthy inputs: true, non-zero numbers, non-empty strings and any other object; false, 0,
+        /// "" and null give false. "Revert" inverts the result, so a non-empty string gives false.
+        /// </summary>
+        public static TheoryData<object, object, bool> VisibilityCases => new TheoryData<object, object, bool>
+        {
+            { true, null, true },
+            { 0, null, false },
+            { 5L, null, true },
+            { "", null, false },
+            { "x", null, true },
+            { null, null, false },
+            { new object(), null, true },
+            { "x", "Revert", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(VisibilityCases))]
+        public void VisibilityConverterGivesTrueForTruthyValues(object value, object parameter, bool expected)
+        {
+            Assert.Equal(expected, To(new VisibilityConverter(), value, parameter));
+        }
+
         [Fact]
         public void BoolAndVisibilityConvertersGiveTrueForShown()
         {
-            var visibility = new VisibilityConverter();
-            // Truthy inputs: true, non-zero numbers, non-empty strings and any other object;
-            // false, 0, "" and null give false.
-            Assert.Equal(new object[] { true, false, true, false, true, false, true },
-                new object[] { true, 0, 5L, "", "x", null, new object() }.Select(v => To(visibility, v)));
-            // "Revert" inverts the result, so a non-empty string gives false.
-            Assert.Equal(false, To(visibility, "x", "Revert"));
-
             var boolToVisibility = new BoolToVisibilityConverter();
-            // Non-bool values count as false, so "x" gives false, and true with the "1"
-            // parameter."
-            Assert.Equal(new object[] { true, false, false, true },
-                new[] { To(boolToVisibility, true), To(boolToVisibility, true, "1"), To(boolToVisibility, "x"), To(boolToVisibility, "x", "1") });
-            // Round trip: ConvertBack with the same parameter restores each bool whether or not
-            // the value was inverted.
-            foreach (var b in new[] { true, false })
-            {
-                foreach (var p in new[] { null, "1" })
-                {
-                    Assert.Equal(b, boolToVisibility.ConvertBack(To(boolToVisibility, b, p), typeof(bool), p, null));
-                }
-            }
             Assert.Null(boolToVisibility.ConvertBack("x", typeof(bool), null, null));
 
             var negate = new BoolNegateConverter();
@@ -176,6 +180,35 @@
             Assert.Equal(true, negate.ConvertBack(false, typeof(bool), null, null));
             // Non-bool input gives null instead of a negated value.
             Assert.Null(To(negate, "x"));
+        }
+
+        /// <summary>
+        /// Non-bool values count as false, so "x" gives false, and true with the "1" parameter,
+        /// which inverts the result.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null, true)]
+        [InlineData(true, "1", false)]
+        [InlineData("x", null, false)]
+        [InlineData("x", "1", true)]
+        public void BoolToVisibilityConverterInvertsWithParameterOne(object value, string parameter, bool expected)
+        {
+            Assert.Equal(expected, To(new BoolToVisibilityConverter(), value, parameter));
+        }
+
+        /// <summary>
+        /// Round trip: ConvertBack with the same parameter restores each bool whether or not the
+        /// value was inverted.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null)]
+        [InlineData(true, "1")]
+        [InlineData(false, null)]
+        [InlineData(false, "1")]
+        public void BoolToVisibilityConverterRoundTrips(bool value, string parameter)
+        {
+            var boolToVisibility = new BoolToVisibilityConverter();
+            Assert.Equal(value, boolToVisibility.ConvertBack(To(boolToVisibility, value, parameter), typeof(bool), parameter, null));
         }
 
         [Fact]
@@ -220,19 +253,52 @@
             Assert.Null(To(xth, 5, "0"));
         }
 
+        /// <summary>
+        /// Each formatting converter gets the date, the same instant written with another offset,
+        /// and both again as nullables; a nullable boxes as its plain value, so all four rows of a
+        /// converter give the same text. The invariant general format is month, day, year, then a
+        /// 24-hour time.
+        /// </summary>
+        public static TheoryData<IValueConverter, object, string> FormattedDates
+        {
+            get
+            {
+                var date = new DateTime(2024, 3, 5, 14, 30, 0);
+                // The same instant as date, written with an offset that is not the local one.
+                var elsewhere = new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToOffset(TimeSpan.FromHours(14));
+                var data = new TheoryData<IValueConverter, object, string>();
+                foreach (var (converter, expected) in new (IValueConverter, string)[]
+                {
+                    (new DateTimeStringConverter(), "03/05/2024 14:30:00"),
+                    (new ShortDateStringConverter(), "03/05/2024"),
+                    (new ShortTimeStringConverter(), "14:30"),
+                })
+                {
+                    data.Add(converter, date, expected);
+                    data.Add(converter, elsewhere, expected);
+                    data.Add(converter, (DateTime?)date, expected);
+                    data.Add(converter, (DateTimeOffset?)elsewhere, expected);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FormattedDates))]
+        public void DateConvertersFormatEachInputInTheCurrentCulture(IValueConverter converter, object value, string expected)
+        {
+            using var culture = new CultureScope(CultureInfo.InvariantCulture);
+            Assert.Equal(expected, To(converter, value));
+        }
+
         [Fact]
         public void DateAndTimeConvertersFormatInTheCurrentCulture()
         {
             using var culture = new CultureScope(CultureInfo.InvariantCulture);
             var date = new DateTime(2024, 3, 5, 14, 30, 0);
-            // The same instant as date, written with an offset that is not the local one.
-            var elsewhere = new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToOffset(TimeSpan.FromHours(14));
             var withOffset = new DateTimeOffset(2024, 3, 5, 23, 45, 0, TimeSpan.FromHours(2));
 
             var dateTime = new DateTimeStringConverter();
-            // Invariant general format: month, day, year, then a 24-hour time.
-            Assert.Equal("03/05/2024 14:30:00", To(dateTime, date));
-            Assert.Equal("03/05/2024 14:30:00", To(dateTime, elsewhere));
             // A null or non-date value gives the parameter; any target other than string gives
             // null.
             Assert.Equal("-", To(dateTime, null, "-"));
@@ -240,15 +306,9 @@
             Assert.Null(To(dateTime, date, null, typeof(object)));
 
             var shortDate = new ShortDateStringConverter();
-            Assert.Equal("03/05/2024", To(shortDate, date));
-            Assert.Equal("03/05/2024", To(shortDate, elsewhere));
             Assert.Equal("-", To(shortDate, "x", "-"));
 
             var shortTime = new ShortTimeStringConverter();
-            Assert.Equal("14:30", To(shortTime, date));
-            // A nullable offset boxes as a plain DateTimeOffset, so it formats like the other
-            // inputs.
-            Assert.Equal("14:30", To(shortTime, (DateTimeOffset?)elsewhere));
             Assert.Equal("-", To(shortTime, null, "-"));
 
             var spanShort = new TimeSpanToShortStringConverter();
@@ -275,25 +335,36 @@
             Assert.Null(picker.ConvertBack("x", typeof(DateTimeOffset), null, null));
         }
 
+        /// <summary>
+        /// An int counts as days. Seconds are dropped once minutes appear, and each expected text
+        /// has at most two units; the hour and minute letters stay untranslated.
+        /// </summary>
+        public static TheoryData<object, string> AbbreviatedSpans => new TheoryData<object, string>
+        {
+            { new TimeSpan(0, 0, 30), "30s" },
+            // 5 min 30 s gives "5m".
+            { new TimeSpan(0, 5, 30), "5m" },
+            { new TimeSpan(2, 3, 0, 0), "2T3h" },
+            // 16 days give 2 weeks and 2 days.
+            { 16, "2W2T" },
+            { 100, "3M1W" },
+            { 800, "2J2M" },
+            { 2000, "5J" },
+            { "x", "" },
+        };
+
+        [Theory]
+        [MemberData(nameof(AbbreviatedSpans))]
+        public void AbbreviatedSpanConverterGivesTranslatedText(object value, string expected)
+        {
+            GermanApp.Start();
+            Assert.Equal(expected, To(new TimeSpanToAbrStringConverter(), value));
+        }
+
         [Fact]
-        public void SpanAndAgeConvertersGiveTranslatedText()
+        public void DurationAndAgeConvertersGiveTranslatedText()
         {
             GermanApp.Start();
-            var abr = new TimeSpanToAbrStringConverter();
-            // An int counts as days: 16 gives 2 weeks and 2 days. Seconds are dropped once minutes
-            // appear (5 min 30 s gives "5m"), and each expected text has at most two units.
-            Assert.Equal(new object[] { "30s", "5m", "2T3h", "2W2T", "3M1W", "2J2M", "5J", "" },
-                new object[] { new TimeSpan(0, 0, 30), new TimeSpan(0, 5, 30), new TimeSpan(2, 3, 0, 0), 16, 100, 800, 2000, "x" }.Select(v => To(abr, v)));
-
-            var friendly = new TimeSpanToFriendlyTextConverter();
-            // Negative gives "-", 30 minutes counts as now, 5.5 hours rounds to "6h" and 60 days
-            // to "9W" (60 / 7 ≈ 8.6).
-            Assert.Equal(new object[] { "-", "jetzt", "2h15m", "6h", "3T", "9W", "6M2W", "1J4M", "2J", "" },
-                new object[] { TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(30), new TimeSpan(2, 15, 0), TimeSpan.FromHours(5.5), TimeSpan.FromDays(3),
-                    TimeSpan.FromDays(60), TimeSpan.FromDays(200), TimeSpan.FromDays(500), TimeSpan.FromDays(900), "x" }.Select(v => To(friendly, v)));
-            // "noyear" drops the year unit letter, leaving just the number.
-            Assert.Equal("2", To(friendly, TimeSpan.FromDays(900), "noyear"));
-
             var duration = new TimeDurationToFriendlyTextConverter();
             var start = new DateTime(2020, 6, 1);
             var end = new DateTime(2023, 5, 1);
@@ -324,5 +395,32 @@
             Assert.Equal("35", To(age, (new DateTime(1990, 8, 20), new DateTime(2025, 8, 20))));
             Assert.Equal("", To(age, "x"));
         }
+
+        /// <summary>
+        /// Negative gives "-", 30 minutes counts as now, 5.5 hours rounds to "6h" and 60 days to
+        /// "9W" (60 / 7 ≈ 8.6). "noyear" drops the year unit letter, leaving just the number.
+        /// </summary>
+        public static TheoryData<object, object, string> FriendlySpans => new TheoryData<object, object, string>
+        {
+            { TimeSpan.FromMinutes(-1), null, "-" },
+            { TimeSpan.FromMinutes(30), null, "jetzt" },
+            { new TimeSpan(2, 15, 0), null, "2h15m" },
+            { TimeSpan.FromHours(5.5), null, "6h" },
+            { TimeSpan.FromDays(3), null, "3T" },
+            { TimeSpan.FromDays(60), null, "9W" },
+            { TimeSpan.FromDays(200), null, "6M2W" },
+            { TimeSpan.FromDays(500), null, "1J4M" },
+            { TimeSpan.FromDays(900), null, "2J" },
+            { TimeSpan.FromDays(900), "noyear", "2" },
+            { "x", null, "" },
+        };
+
+        [Theory]
+        [MemberData(nameof(FriendlySpans))]
+        public void FriendlySpanConverterGivesTranslatedText(object value, object parameter, string expected)
+        {
+            GermanApp.Start();
+            Assert.Equal(expected, To(new TimeSpanToFriendlyTextConverter(), value, parameter));
+        }
     }
 }
